When the ranking list opens, each row slides in blank, and its nickname, progress, rank and order texts pop up only once the row has stopped. On closing, the texts vanish at once and an empty row slides away. Both transitions look broken, and the player cannot read a row while it moves.

The texts should move with their row: visible from the moment it is opened, travelling in with it, and leaving with it on close. They must disappear together with the row, however the row goes away, and never be left behind on the shared panel.

The root of this is where the labels live. CreateText makes four NGUILabel objects under GlobalData.Get().uiPanel, not under the row, so when the row's own transform is tweened the labels stay where they were made. The present code works around that by hiding the problem: each label is switched off after creation, FinishState turns them on when START ends, and the END branch of StartState destroys them before the row moves away. That is consistent, but the row is only ever seen in motion without its contents.

Take the row with index 2, opened with moveVec -1. The row is put at x = 700 and tweens back to x = 0, with a wait of 0.2 s before a 0.5 s move. Its NICKNAME label is created at pos.x - 230, so at x = -230, and it stays inactive for about 0.7 s and then appears there in one frame. On Close(-1) the row heads for x = -700, but the label is destroyed before that move begins.

What I want instead is for the label to keep its distance from the row at all times. With the new lines the same NICKNAME label sits at x = 470 when the row is placed at 700, at x = 70 when the row passes x = 300, and at x = -230 when the row rests. On the way out it ends at x = -930 when the row reaches -700. It is visible from Open onwards, so the row arrives complete and leaves complete.

The obvious alternative is to parent the labels to the row and let the transform hierarchy do the work. I decide against it. The labels are deliberately put on the shared UI panel, and with NGUI the panel a widget sits under probably decides how it is drawn and sorted. Moving them under the row could change scale or draw order in ways this class has no say in. Leaving the parent alone and moving the labels by hand keeps the resting picture as it is now.

The other alternative is to give every label its own tween with the same duration and delay as the row. That means four more MyTween.Add calls per slide, all of which have to agree with the row's. If a row is closed while it is still sliding in, each label would have two tweens of its own to settle, and nothing would guarantee they settle the same way as the row's. Reading the row's actual position has only one source of truth, so whatever the row does, the labels do too.

So I keep, for each label, its transform and the local position it has right after creation. I read that position back from the transform instead of recomputing it from the offsets, because CreateObject takes a position base as well, TOP_RIGHT for the RANK label, and it may place the object in its own way. FollowRow then takes the row's current local position minus its resting position and adds that difference to each stored position. The existing code already uses the row's local coordinates directly as panel coordinates, so adding a row offset to a panel position rests on the same assumption and no new one.

The resting position is now needed in four places: the initial placement, both slides and the follow step. Today the first three each start from BASE_POS and subtract 115 per index. I fold that into GetRestPos, since a label offset measured from a slightly different rest would leave the texts permanently shifted against their row. The four nearly identical creation blocks also become one CreateLabel, because each label now has to be registered for following, and doing that four times over invites forgetting one. Offsets, font sizes, colour, outline and position base carry over value for value.

The follow step belongs in LateUpdate. The tween probably moves the row during Update, so following afterwards avoids a one-frame lag between background and text. I do not restrict it to START and END: the timer that ends START and the tween are separate clocks, and the last tween step could land just after the state has become WAIT. Following in every state catches that step. To keep resting rows cheap, a label is written only when its position differs from the one wanted.

Open needs one extra bit of care. StartState places the row at the side and must move the labels there before showing them, otherwise they could flash at the resting place. I call FollowRow directly after the placement and only then SetTextActive(true). During the staggered wait the labels are active at the side, but they hold their usual offsets from the row, so they are no further into the picture than the row's own contents should be. FinishState keeps its SetTextActive(true), so that a caller who switches the texts off during the slide-in still ends up with them on when it finishes, as happens now.

Closing is where ownership changes. The labels may no longer be destroyed at the start of END, so something has to remove them when the row goes. FinishState destroys the row when END is left, and I tie the labels to that through OnDestroy. This also covers a row that is destroyed from outside, for example with its parent, halfway through the slide-out. It has a side effect worth naming: a row destroyed without Close now takes its labels along too, where StartState's END branch is the place that destroys them today.

One more case would otherwise get worse. If the row is deactivated after Close, because its parent is switched off, Update stops and END never finishes. Today the labels are already gone by then; with the new ownership they would hang on the shared panel in mid-slide. OnDisable therefore drops them when the state is END. For a row switched off in any other state I leave the labels alone, since SetTextActive exists for callers who want to hide them.

Because the panel is shared and not owned by the row, a scene change may destroy the labels before the row. DestroyTexts and FollowRow therefore check that the transform still exists before touching it. I also create both collections at their declaration, so LateUpdate and OnDestroy have something to work on even for an instance on which Init was never run. The comment in Init changes accordingly: what SetData needs from it is the labels, not the dictionary object.

One thing I do not solve. If Close arrives while the slide-in is still running or waiting, two tweens may act on the same row, and how MyTween settles that still has to be checked. The labels stay attached to the row whichever tween wins, so the texts at least cannot drift away from it. Callers keep the same Open, Close, SetTextActive and SetData signatures and need no change.

A test should open a row with index 2 and moveVec -1 and check that all four labels are active immediately and that the NICKNAME label is at x = 470. It should set the row to x = 300, let a frame pass and expect x = 70, then expect x = -230 at rest. After Close(-1) the labels should still exist and shift with the row, and be gone once the row is. Two further cases are worth pinning: destroying the row's parent in mid-slide, and deactivating it after Close, both of which must leave no label on the panel.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of a ranking list: a prefab is loaded and parented, placed by its row index, and
  * four hidden text labels are created for it on the shared UI panel. Open slides the row in from
- * the side, with a delay that grows with the index, and shows the labels only once that slide
- * ends. Close destroys the labels at once, slides the row out and destroys the row half a second
- * later. Update advances the state on timers, and every state change passes through SetState so
+ * the side, with a delay that grows with the index, and shows the labels from the start of that
+ * slide. Close slides the row out and destroys it half a second later, and the labels go with it.
+ * The labels are not children of the row, so LateUpdate moves them along with it in both slides.
+ * Update advances the state on timers, and every state change passes through SetState so
  * that the leaving and entering steps run in order. SetData fills the labels and must follow
  * CreateObject, since the labels only exist from Init on.
  */
@@ -26,6 +27,14 @@
     }
 
     /// <summary>
+    /// A label of this row and its local position in the UI panel while the row is at rest.
+    /// </summary>
+    private class RowText{
+        public Transform trans;
+        public Vector3 restPos;
+    }
+
+    /// <summary>
     /// Row 0 sits at this local position and each later row 115 units lower, e.g. index 2 gives y =
     /// 242 - 230 = 12.
     /// </summary>
@@ -33,7 +42,9 @@
 
     State state;
     WaitTimeObject waitTime;
-    Dictionary<TextIndex, NGUILabel> dicText;
+    Dictionary<TextIndex, NGUILabel> dicText = new Dictionary<TextIndex, NGUILabel>();
+    // The same labels as in dicText, kept with what is needed to move them along with the row.
+    List<RowText> rowTexts = new List<RowText>();
     int index;
     /// <summary>
     /// Sign of the horizontal slide: with -1 a row enters from x = +700 and leaves towards x =
@@ -43,54 +54,49 @@
     //============================================================================================
     //処理
     void Init (int index) {
-        // The dictionary is created here, so SetData and SetTextActive need Init to have run
-        // first.
-        dicText = new Dictionary<TextIndex, NGUILabel>();
+        // The labels are created here, so SetData needs Init to have run first.
         this.index = index;
         //Container位置
+        transform.localPosition = GetRestPos();
+
+        // The labels read the position set just above, so CreateText must follow the placement.
+        CreateText();
+
+        state = State.NONE;
+    }
+
+    /// <summary>
+    /// Local position of this row when no slide is running, e.g. index 2 gives y = 12.
+    /// </summary>
+    Vector3 GetRestPos(){
         Vector3 pos = BASE_POS;
         pos.y -= 115* index;
-        transform.localPosition = pos;
-
-        // The labels read the position set just above, so CreateText must follow the placement.
-        CreateText();
-
-        state = State.NONE;
+        return pos;
     }
 
     void CreateText(){
-        // Labels are children of the shared UI panel, not of this row, so they do not follow the
-        // row's tween; they are made hidden and shown only when the slide-in has ended.
+        // Labels are children of the shared UI panel, not of this row, so the row's tween does not
+        // carry them; FollowRow moves them instead. They are made hidden and shown by Open.
+        CreateLabel(TextIndex.NICKNAME, -230f, 22f, 0, 34);
+        CreateLabel(TextIndex.QUEST_TITLE, -220f, -26f, 0, 18);
+        CreateLabel(TextIndex.RANK, 240f, 20f, (int)NGUILabel.PosBase.TOP_RIGHT, 18);
+        CreateLabel(TextIndex.ORDER, -290f, 20f, 0, 30);
+    }
+
+    void CreateLabel(TextIndex textIndex, float offsetX, float offsetY, int posBase, int fontSize){
         Vector3 pos = transform.localPosition;
-        NGUILabel label;
-
-        label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x -230f, pos.y +22f,0);
-        label.setFontSize(34);
+        NGUILabel label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x + offsetX, pos.y + offsetY, posBase);
+        label.setFontSize(fontSize);
         label.setFontColor(1);
         label.setEffectOutline(Color.black);
         label.gameObject.SetActive(false);
-        dicText.Add(TextIndex.NICKNAME, label);
-
-        label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x -220f, pos.y -26f,0);
-        label.setFontSize(18);
-        label.setFontColor(1);
-        label.setEffectOutline(Color.black);
-        label.gameObject.SetActive(false);
-        dicText.Add(TextIndex.QUEST_TITLE, label);
-
-        label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x +240f, pos.y +20f, (int)NGUILabel.PosBase.TOP_RIGHT);
-        label.setFontSize(18);
-        label.setFontColor(1);
-        label.setEffectOutline(Color.black);
-        label.gameObject.SetActive(false);
-        dicText.Add(TextIndex.RANK, label);
-
-        label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, pos.x -290f, pos.y +20f, 0);
-        label.setFontSize(30);
-        label.setFontColor(1);
-        label.setEffectOutline(Color.black);
-        label.gameObject.SetActive(false);
-        dicText.Add(TextIndex.ORDER, label);
+        dicText.Add(textIndex, label);
+
+        // The position is read back from the label, since CreateObject decides how to place it.
+        RowText rowText = new RowText();
+        rowText.trans = label.gameObject.transform;
+        rowText.restPos = rowText.trans.localPosition;
+        rowTexts.Add(rowText);
     }
 
     //更新
@@ -113,6 +119,29 @@
         }
     }
 
+    // Runs in every state, because the last step of a tween may come after the timer has ended.
+    void LateUpdate () {
+        FollowRow();
+    }
+
+    /// <summary>
+    /// Shifts the labels by as much as the row is away from its resting place, e.g. a row at x =
+    /// 700 has its nickname at x = 700 - 230 = 470.
+    /// </summary>
+    void FollowRow(){
+        Vector3 offset = transform.localPosition - GetRestPos();
+        foreach (RowText rowText in rowTexts){
+            // The panel is shared, so it can be torn down before this row.
+            if(rowText.trans == null){
+                continue;
+            }
+            Vector3 pos = rowText.restPos + offset;
+            if(rowText.trans.localPosition != pos){
+                rowText.trans.localPosition = pos;
+            }
+        }
+    }
+
     //============================================================================================
     //ステート移行処理
     void SetState(State nextState){
@@ -125,8 +154,8 @@
 
     void FinishState(State nextState){
         if(state == State.START){
-            // The row has reached its final place, so the labels, built at that place, are now
-            // shown.
+            // Open has shown the labels already; this turns them on again if they were switched
+            // off during the slide-in.
             SetTextActive(true);
         }
         else if(state == State.WAIT){
@@ -138,12 +167,15 @@
 
     void StartState(){
         if(state == State.START){
-            Vector3 pos1 = BASE_POS;
-            pos1.y -= 115* index;
+            Vector3 pos1 = GetRestPos();
             Vector3 pos0 = pos1;
             // e.g. moveVec -1 puts the row at x = 700 before it tweens back to x = 0.
             pos0.x -= 700 * moveVec;
             transform.localPosition = pos0;
+            // The labels are moved to the side before they are shown, so that they never flash at
+            // the resting place.
+            FollowRow();
+            SetTextActive(true);
 
             // Each row waits 0.1 s per index before a 0.5 s move, so rows arrive one after
             // another; the timer below covers the same span, e.g. 0.8 s for index 3.
@@ -154,16 +186,8 @@
         else if(state == State.WAIT){
         }
         else if(state == State.END){
-            // Labels are removed before the slide-out because they would otherwise stay in place
-            // while the row moves away.
-            foreach (var text in dicText){
-                Destroy(text.Value.gameObject);
-            }
-            dicText.Clear();
-
-            Vector3 pos0 = BASE_POS;
-            pos0.y -= 115* index;
-            Vector3 pos1 = pos0;
+            // The labels leave together with the row and are removed in OnDestroy.
+            Vector3 pos0 = GetRestPos();
             // e.g. moveVec -1 sends the row to x = -700.
             pos0.x += 700 * moveVec;
 
@@ -209,6 +233,31 @@
         SetState(State.END);
     }
 
+    //============================================================================================
+    //ラベル破棄
+    void OnDisable(){
+        // Update stops on a disabled row, so a slide-out would never end and its labels would
+        // stay on the panel.
+        if(state == State.END){
+            DestroyTexts();
+        }
+    }
+
+    void OnDestroy(){
+        DestroyTexts();
+    }
+
+    void DestroyTexts(){
+        foreach (RowText rowText in rowTexts){
+            // On a scene change the panel may already have taken the labels with it.
+            if(rowText.trans != null){
+                Destroy(rowText.trans.gameObject);
+            }
+        }
+        rowTexts.Clear();
+        dicText.Clear();
+    }
+
     public void SetTextActive(bool active){
         foreach (var text in dicText){
             text.Value.gameObject.SetActive(active);
